The settings pages this module offers are a closed set: the names it lists and the pages it builds are both written into its options class. Another part of the program that has its own preferences page cannot show it here without changing that class in two places. Please let other code contribute a page, by name, at run time. Contributed pages should be listed after the built-in ones and be created when asked for by name. An empty name, a missing way to build the page, or a name already taken should be refused at once. Built-in pages must behave as they do now.

The module answers two questions for the settings manager: which pages exist, and what page goes with a given name. Both answers are fixed in code. GetSettingPageNames returns an array literal, and CreateSettingsPage is a chain of string comparisons ending in an else that returns null. The comments admit the cost: adding or renaming a page means changing both places.

That is tolerable for pages the class knows about, but it leaves no way in for anyone else. Code with its own preferences page has nothing to call. Suppose it wants a page called "Reports". Today CreateSettingsPage("Reports") matches no branch and returns null, and the list of names ends at "VariableDensity", so the manager has no way to learn of the page from this module.

What I want is one public method, AddSettingsPage, taking the name and a delegate that builds the page. Taking both together matters, because the weakness of the present arrangement is that a name and its page live apart. One call that supplies both means an added page cannot be listed without being creatable, or the reverse. It goes on the instance, since the shared instance is what gets registered with the manager and is already reachable through the public Instance property.

I take a delegate and not a ready-made page because every visible branch of CreateSettingsPage returns a new control on each request. An added page should follow the same rule. Handing out one stored control repeatedly would be risky if the manager disposes its pages when the dialog closes, which is probably what happens with WinForms controls. With Func<IModuleAppSettingsPage> the contributor decides how to construct the page and nothing is built until it is requested.

The tempting alternative is to move the built-in pages into the same table and drop the comparison chain altogether. I decide against it here. OPTION_PAGE_GENERAL is a public static string and not a constant, and the chain reads it at the time of each call. A table filled in the constructor would freeze that value and would also touch the other classes' page-name members earlier than now. Those are probably harmless shifts, but the request is for an opening, with the built-in pages behaving as they do. Keeping the chain and consulting the added pages only after it fails guarantees that.

Order is part of the outcome. I keep the added pages in a list of name and delegate pairs, so they appear in the order they were added, after the built-in entries. A dictionary would give faster lookup but does not promise an enumeration order, and a settings dialog whose pages move around would be annoying. The number of pages is small, so a linear scan is fine. GetSettingPageNames fills a List with the same built-in items, appends one item per added page with a null DataContainer like the others, and returns ToArray(), so the return type is unchanged and each call still produces a fresh array.

Duplicate names need a firm answer. If somebody adds "EBS" or "VariableDensity", the chain would win and the added page would be listed but never created, which is a confusing way to fail. So the method refuses a name that is already present, whether built in or added earlier, with an ArgumentException that includes the name. The check walks the result of GetSettingPageNames, which covers both kinds without a further list of names to maintain. Checking through CreateSettingsPage would also work, but it would construct a control just to throw it away.

An empty or null name is refused too, since such a page would have no usable label, and a null delegate is refused with ArgumentNullException at the point of the mistake, not later when a user opens the page. Comparison stays exact and case-sensitive, matching the existing ==. That means "general" is a different name from "General" and may be added. I would not choose such a name, but folding case in the check while lookup stays exact would give two rules where there is one.

Timing is the one thing I cannot settle from this class alone. Whether the manager asks for the names at registration or each time its dialog opens still has to be checked. The method works at any moment, but its comment advises calling it before Initialize, which is safe either way: reading Instance creates the object, and the added page is then in place before the manager first sees it.

Some comments have to move with the code. The header says a name with no match yields null, which remains true, but it should mention added pages. The remark in CreateSettingsPage that "general" matches nothing stops being certain once others may add names, so it should speak only of the built-in page. The remark above the names list should say that its two-place rule concerns built-in pages. The new types need System for Func and the exceptions, and System.Collections.Generic for the list.

A test should first pin the untouched case: with nothing added, the names and their order are as today, and an unknown name gives null. Then, after adding "Reports", the last listed name is "Reports" and CreateSettingsPage("Reports") returns what the delegate builds, calling it once per request. Adding "Reports" again, or adding "VariableDensity", must throw and leave the list as it was. Because the instance is shared and there is no removal, such tests need distinct names or a fresh process.

@@ -2,8 +2,11 @@
  * Serves this module's options pages to the application settings manager. Initialize registers the
  * single shared instance and sets default values for the general user options. After that, the
  * manager can ask for the page names and create each page by name. The list of names and the
- * name-to-page mapping must cover the same pages, since a name with no match yields null.
+ * name-to-page mapping must cover the same pages, since a name with no match yields null. Other
+ * code can contribute pages of its own through AddSettingsPage; they follow the built-in ones.
  */
+using System;
+using System.Collections.Generic;
 using Calnoza.WinForms;
 using Galmevo.CommonDesign.Classes;
 using Galmevo.CommonDesign.Forms;
@@ -16,6 +19,10 @@
     public class GeneralOptions : IModuleAppSettings
     {
         public static string OPTION_PAGE_GENERAL = "General";
+
+        // Name and factory of each page added by AddSettingsPage, in the order they were added.
+        readonly List<KeyValuePair<string, Func<IModuleAppSettingsPage>>> _addedPages =
+            new List<KeyValuePair<string, Func<IModuleAppSettingsPage>>>();
 
         /// <summary>
         /// Returns the one instance held by Nested, which is created the first time this property
@@ -51,10 +58,38 @@
             AppUtils.UserData.SetDefault("General/SnapSelectedOnly", (object)"true");
         }
 
+        /// <summary>
+        /// Adds a page that is listed after the built-in ones. createPage is called each time the
+        /// page is requested and should return a new page. Call this before Initialize, so that the
+        /// page is in place whenever the settings manager first asks for the names.
+        /// </summary>
+        public void AddSettingsPage(string name, Func<IModuleAppSettingsPage> createPage)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A settings page must have a name.", "name");
+            if (createPage == null)
+                throw new ArgumentNullException("createPage");
+            if (IsPageNameUsed(name))
+                throw new ArgumentException("A settings page named \"" + name + "\" already exists.", "name");
+
+            _addedPages.Add(new KeyValuePair<string, Func<IModuleAppSettingsPage>>(name, createPage));
+        }
+
+        bool IsPageNameUsed(string name)
+        {
+            foreach (ModuleAppSettingsItem item in GetSettingPageNames())
+            {
+                if (item.PageName == name)
+                    return true;
+            }
+
+            return false;
+        }
+
         public IModuleAppSettingsPage CreateSettingsPage(string name)
         {
-            // Names are compared exactly and case-sensitively with string ==, so "general" matches
-            // nothing and falls through to null.
+            // Names are compared exactly and case-sensitively with string ==, so "general" does not
+            // match the built-in "General" page. Added pages are tried after the built-in ones.
             if (name == OPTION_PAGE_GENERAL)
                 return new ucGeneralOptions();
             else if (name == SPUGUserSettings.OPTION_PAGE_UGSETTINGS)
@@ -73,15 +108,21 @@
                 return new ucInitiationPrefs();
             else if (name == "VariableDensity")
                 return new ucVariableDensityPrefs();
-            else
-                return null;
+
+            foreach (KeyValuePair<string, Func<IModuleAppSettingsPage>> page in _addedPages)
+            {
+                if (page.Key == name)
+                    return page.Value();
+            }
+
+            return null;
         }
 
         public ModuleAppSettingsItem[] GetSettingPageNames()
         {
-            // Each name here has a matching branch in CreateSettingsPage, so adding or renaming a
-            // page means changing both places.
-            return new ModuleAppSettingsItem[]
+            // Each built-in name here has a matching branch in CreateSettingsPage, so adding or
+            // renaming a built-in page means changing both places.
+            List<ModuleAppSettingsItem> items = new List<ModuleAppSettingsItem>()
             {
                 new ModuleAppSettingsItem() { PageName = OPTION_PAGE_GENERAL, DataContainer = null },
                 new ModuleAppSettingsItem() { PageName = SPUGUserSettings.OPTION_PAGE_UGSETTINGS, DataContainer = null },
@@ -93,6 +134,11 @@
                 new ModuleAppSettingsItem() { PageName = "Initiation", DataContainer = null },
                 new ModuleAppSettingsItem() { PageName = "VariableDensity", DataContainer = null }
             };
+
+            foreach (KeyValuePair<string, Func<IModuleAppSettingsPage>> page in _addedPages)
+                items.Add(new ModuleAppSettingsItem() { PageName = page.Key, DataContainer = null });
+
+            return items.ToArray();
         }
     }
 }
